Opening the settings/pause window freezes time by forcing Time.timeScale to 0, and closing it forces the scale back to 1. Any slow-motion or other scale that was active beforehand is lost. Closing a window that was never opened also resets the scale to 1. Sound keeps playing the whole time the game is paused.

The pause should hand back exactly what it found: the time scale from before opening, and the audio pause state from before opening. Sound should go quiet while the window is open, with a way to turn that off per window.

Today the window pauses through one tiny helper, PauseGame, which writes Time.timeScale = pause ? 0 : 1. SetOpen calls it with the open flag on every call, before passing the flag to the base OverlayWindow. The comment above that call already admits the weakness: it overwrites any other scale set elsewhere. So the pause menu is not neutral. It can only ever leave the game running at exactly 1.

Two cases show this. First, something sets Time.timeScale to 0.5 for a slow-motion effect and the player opens the window. The scale becomes 0. When the window closes, PauseGame(false) sets it to 1, so the effect ends early and at full speed. Second, SetOpen(false) runs while the window is already closed and the scale is 0.5. The scale still becomes 1, even though this window never paused anything. Both results come straight from the ternary, which ignores the scale it replaces.

Audio is the other half of the gap. Setting timeScale to 0 does not stop audio sources, and nothing in the window touches AudioListener. Music and ambient loops keep playing under the pause menu. Most players expect a pause screen to silence the game. AudioListener.pause is part of UnityEngine, which the file already uses, so this needs no new import.

I want PauseGame to behave as a save-and-restore pair rather than a setter. On pause, it records the current Time.timeScale in a field, then sets the scale to 0. On resume, it writes the recorded value back. A bool, isPaused, records whether this window currently holds the pause. That bool does two jobs. A second SetOpen(true) while already open must not record 0 as the scale before the pause, or closing would leave the game frozen. A SetOpen(false) while not paused must return without touching anything, which fixes the second case above.

Audio follows the same pattern, behind an option. A serialized bool, pauseAudio, defaults to true, so the new silencing is on by default, and a scene that wants music under the menu can switch it off in the inspector. The window is built from code in the host's parts, through settings.Add<Settings>, so the field initializer supplies the default there too. When pauseAudio is set at pause time, I record AudioListener.pause and then set it to true.

Whether to restore audio should not depend on pauseAudio at resume time. Someone could flip the option while the window is open, and then the state would be left stuck. So a separate flag records that this pause actually touched the audio, and resume restores AudioListener.pause only when that flag is set. Restoring the recorded value, rather than writing false, keeps audio paused if some other system had paused it before the menu opened.

I considered other shapes. One is reading the scale from Time.timeScale at close time and dividing it out, which is meaningless once it is 0. Another is moving the pause into OverlayWindow so every overlay pauses, but other overlays probably should not stop the game, so that is wrong. A third is a static pause stack shared across classes, which is more machinery than this window needs since it is the only pauser here. Fields on this instance are enough. Keeping the logic inside PauseGame means SetOpen, ReturnToTownButtonClicked and MainMenuButtonClicked keep calling exactly what they call today.

Edge cases. If the scale was already 0 when the window opened, because something else paused the game, closing restores 0. That is correct, because this window did not start that pause. In the return-to-town path, SetOpen(false) runs inside the confirmation callback while the window is open, so the recorded scale comes back before GameManager.Instance.TransitionToTown() runs. The main-menu path works the same way before the scene loads.

The exit path quits the application, so restoring state there does not matter. I am not adding an OnDestroy or OnDisable safety net. OverlayWindow may already declare those hooks, and silently hiding them from a derived class is a worse risk than the narrow case of destroying the window while it is open.

Several comments become false and need mending. The header says closing restores normal speed; it should say closing restores the scale and audio state found on opening. The comment in SetOpen about overwriting other scales no longer holds. The comment in ReturnToTownButtonClicked says closing sets timeScale back to 1; it should say closing restores the scale from before the window opened.

For the two earlier examples under the new code: open at 0.5, then close, leaves the scale at 0.5 instead of 1. Calling SetOpen(false) on a closed window at 0.5 leaves the scale at 0.5 instead of resetting it. Opening with audio playing sets AudioListener.pause to true. Closing sets it back to false, or to true if it was paused beforehand. Callers that only call settings.SetOpen() still compile and still get an opened, paused window.

A test should pin down these cases. Set timeScale to 0.5, open and close, and expect 0.5. Open twice, close once, and expect the original scale rather than 0. Close a never-opened window at 0.5 and expect 0.5. Start with AudioListener.pause true, open and close, and expect it still true. Set pauseAudio false, open, and expect AudioListener.pause unchanged. Open with pauseAudio true, flip it to false, close, and expect the audio state restored.

@@ -1,6 +1,7 @@
 /*
- * Pause menu window built on OverlayWindow: opening it freezes game time and closing it restores
- * normal speed. Which buttons appear depends on location: return to town inside a dungeon, or main
+ * Pause menu window built on OverlayWindow: opening it freezes game time (and, unless disabled,
+ * audio) and closing it restores the time scale and audio state it found when opening. Which
+ * buttons appear depends on location: return to town inside a dungeon, or main
  * menu in town or when there is no GameManager. Each leaving action goes through Confirmation
  * first. The vsync toggle sets QualitySettings and the loaded character's saved flag.
  */
@@ -14,6 +15,16 @@
     private Button returnToTownButton;
     private Button mainMenuButton;
     private Button exitGameButton;
+
+    // When set, audio is paused together with game time while the window is open.
+    [SerializeField]
+    private bool pauseAudio = true;
+
+    // State remembered while this window holds the pause, so closing hands back what was found.
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
+    private bool audioPausedByWindow;
+    private bool audioPausedBeforePause;
 
     protected override void Awake()
     {
@@ -42,8 +53,9 @@
 
     public override void SetOpen(bool open = true)
     {
-        // Pausing works through timeScale: opening sets it to 0 and closing sets it to 1,
-        // overwriting any other scale set elsewhere.
+        // Pausing works through timeScale: opening remembers the current scale and sets it to 0,
+        // closing puts the remembered scale back. Audio is paused and restored the same way when
+        // pauseAudio is set.
         PauseGame(open);
         SetButtonVisibility();
 
@@ -79,7 +91,8 @@
 
     private void ReturnToTownButtonClicked()
     {
-        // The window closes before the transition, which also sets timeScale back to 1.
+        // The window closes before the transition, which also restores the time scale and audio
+        // state from before the window opened.
         Confirmation.Instance.Confirm("Returning to town", delegate
         {
             SetOpen(false);
@@ -122,6 +135,43 @@
 
     private void PauseGame(bool pause = true)
     {
-        Time.timeScale = pause ? 0 : 1;
+        if (pause)
+        {
+            if (isPaused)
+            {
+                // Opening an already open window must not remember 0 as the scale to restore.
+                return;
+            }
+
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+
+            if (pauseAudio)
+            {
+                audioPausedBeforePause = AudioListener.pause;
+                AudioListener.pause = true;
+                audioPausedByWindow = true;
+            }
+
+            isPaused = true;
+        }
+        else
+        {
+            if (!isPaused)
+            {
+                // Closing a window that never paused leaves time scale and audio untouched.
+                return;
+            }
+
+            Time.timeScale = timeScaleBeforePause;
+
+            if (audioPausedByWindow)
+            {
+                AudioListener.pause = audioPausedBeforePause;
+                audioPausedByWindow = false;
+            }
+
+            isPaused = false;
+        }
     }
 }
